My Menu saves items by name, but the menu helper can only fetch a module's items by category and module position. Let callers look up the menu item that belongs to a saved name, wherever it sits in the menus, so a saved entry can be turned back into something that opens or runs.

MyMenuTool walks the modules' menus in one direction only: GetAppMenuItems takes a category number and a module number and returns that module's AppMenu, or null when the position does not exist or holds no module. The My Menu editor collects the MenuItemString of the chosen nodes, so what is kept is a name and not a position. Nothing in this helper goes from the name back to the item, and any code that reads a saved list has to write that search itself.

I put the search beside GetAppMenuItems and let it call that method for every position, because it already settles the missing-module case. Its null result, like the null ChildMenu of an item that only runs a function, is treated as an empty array. The search has to go down through ChildMenu, since modules such as the survey and cogo ones nest their functions one level below the top item. An alternative is to take a MyMenuDefine value, but the saved form is text, and parsing it first would throw on a name the enum no longer has. Taking the string means an outdated name simply gives null.

Suppose category 0 holds one module whose top item is named SurveyRemote with a child named SurveyREM. Today GetAppMenuItems(rootModule, 0, 0) gives the array with the top item, and the caller must know the position and open ChildMenu itself. With the new lookup, "SurveyREM" gives the child directly, "SurveyRemote" gives the top item, and "surveyrem" gives null because the comparison is exact.

An item may have no MenuItemString, so a null name would otherwise match the first unnamed item; an empty or null name therefore returns null at once. If two items share a name, the first in menu order wins, a parent before its children. Tests should pin down a nested hit, an unknown name, a null name beside an unnamed item, and a null module in a row. GetAppMenuItems keeps its behaviour, so its present callers are unaffected; whether the main form should move to this lookup still has to be checked.

@@ -102,7 +102,7 @@
     }
 
     /// <summary>
-    /// Walks the modules' menus.
+    /// Walks the modules' menus, and finds an item by its saved name.
     /// </summary>
     public static class MyMenuTool
     {
@@ -118,5 +118,35 @@
             RootModule module = rootModule[categoryNumber][moduleNumber];
             return module == null ? null : module.AppMenu;
         }
+
+        /// <summary>
+        /// Finds the first item with a MenuItemString, at any depth; null when there is none.
+        /// </summary>
+        public static AppMenuItem FindAppMenuItem(RootModule[][] rootModule, string menuItemString)
+        {
+            if (string.IsNullOrEmpty(menuItemString))
+                return null;
+            for (int category = 0; category < GetLength(rootModule); category++)
+            {
+                for (int module = 0; module < GetLength(rootModule[category]); module++)
+                {
+                    AppMenuItem found = FindInItems(GetAppMenuItems(rootModule, category, module), menuItemString);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        private static AppMenuItem FindInItems(AppMenuItem[] items, string menuItemString)
+        {
+            foreach (AppMenuItem item in items ?? new AppMenuItem[0])
+            {
+                AppMenuItem found = item.MenuItemString == menuItemString ? item : FindInItems(item.ChildMenu, menuItemString);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
